Confirming the layer setting dialog can silently lose CSi layer assignments. When two entries in the assignment list carry the same layer text, the CSi layers of the earlier entry vanish: they are neither reassigned nor returned to the unassigned pool. The surviving ones can also land on the wrong entry. Every assigned CSi layer should still be in one place or the other afterwards.

The current assignments are saved into a dictionary that maps each item's Layer text to one CQLayerAssignItem. The plain indexer assignment means that a second item with the same text replaces the first one. From then on nothing in the saved data refers to the first item, so the CSi layers it held are out of reach of both passes in _retrieve_or_restore_layer_assign: the one that refills the rebuilt list and the one that gives leftovers back to the pool.

Take two items whose Layer text is "L2", the first holding CSi layer 3 and the second holding CSi layer 5. Today only the second is saved. The first rebuilt "L2" receives layer 5 and the saved item is cleared, then the second rebuilt "L2" finds the same key with nothing left in it. Layer 3 is gone and layer 5 has moved to the other entry. If I keep a queue of items per text instead, the first rebuilt "L2" takes the saved item with layer 3 and the second takes the one with layer 5, so both end up where they were.

I considered merging the layers of same-text items under one key, which would stop the loss. It would still pile 3 and 5 onto the first rebuilt entry, so the user's split between the two would be destroyed. Switching to a richer key, such as number plus name, depends on how the Layer text is put together, and it would only help if that pair is really more distinct than the text. Pairing in list order needs no such assumption, and it leaves texts that occur once matched exactly as they are now.

The number of same-text entries can change in the dialog. If only one "L2" remains, it takes layer 3, and the saved item with layer 5 stays in its queue, so the leftover pass has to walk every item in every queue and return that layer to the pool. If a third "L2" appears, its queue is already empty and it must start empty, which is why the check has to cover an exhausted queue as well as a missing text. When one of two identical entries is removed, the text alone cannot say which one it was, so the earlier saved item wins; that is a guess, but no layer is lost by it. I keep clearing the saved item after its layers move, so an old item does not go on holding layers that now belong to a new one.

Both methods are private and have to agree on the new dictionary shape. The code that hands the result of one to the other should still compile if it lets the type be inferred, which I need to check. A test should pin the two-entry case with layers 3 and 5, the shrink to one entry with layer 5 back in the pool, the growth to three, and a plain list of distinct texts that comes back unchanged.

@@ -705,14 +705,19 @@
         /// <summary>
         /// 現在の割当を退避する
         /// </summary>
-        private Dictionary<string, CQLayerAssignItem> _store_layer_assign()
-        {
-            Dictionary<string, CQLayerAssignItem> store_layer_assign_list = new Dictionary<string, CQLayerAssignItem>();
+        private Dictionary<string, Queue<CQLayerAssignItem>> _store_layer_assign()
+        {
+            Dictionary<string, Queue<CQLayerAssignItem>> store_layer_assign_list = new Dictionary<string, Queue<CQLayerAssignItem>>();
             foreach (var assign_layer in LayerAssignList)
             {
-                // Keyed by the item's Layer text; when two items share a text, the later one
-                // replaces the earlier.
-                store_layer_assign_list[assign_layer.Layer] = assign_layer;
+                // Keyed by the item's Layer text; items that share a text are queued in list
+                // order, so none of them is dropped.
+                if (!store_layer_assign_list.TryGetValue(assign_layer.Layer, out var same_text_items))
+                {
+                    same_text_items = new Queue<CQLayerAssignItem>();
+                    store_layer_assign_list[assign_layer.Layer] = same_text_items;
+                }
+                same_text_items.Enqueue(assign_layer);
             }
 
             return store_layer_assign_list;
@@ -721,24 +726,25 @@
         /// <summary>
         /// 退避したレイヤ情報を回収して登録していく、回収できなかった分は復帰させる
         /// </summary>
-        private void _retrieve_or_restore_layer_assign(Dictionary<string, CQLayerAssignItem> store_layer_assign_list)
+        private void _retrieve_or_restore_layer_assign(Dictionary<string, Queue<CQLayerAssignItem>> store_layer_assign_list)
         {
             foreach (var inner in LayerAssignList)
             {
-                // Items of the rebuilt list with no saved counterpart start empty.
-                if (!store_layer_assign_list.ContainsKey(inner.Layer)) continue;
-
-                foreach (var layer in store_layer_assign_list[inner.Layer].AssignLayers)
+                // Items of the rebuilt list with no saved counterpart left start empty.
+                if (!store_layer_assign_list.TryGetValue(inner.Layer, out var same_text_items) || same_text_items.Count == 0) continue;
+
+                // Items that share a text are paired in list order. A paired item leaves its
+                // queue, so the leftover pass below returns only layers of unpaired items.
+                var stored_item = same_text_items.Dequeue();
+                foreach (var layer in stored_item.AssignLayers)
                 {
                     inner.AddAssignLayer(layer);
                 }
-                // The saved item is cleared after its layers move, so the leftover pass below
-                // returns only layers whose Renrano layer no longer exists.
-                store_layer_assign_list[inner.Layer].ClearAssignLayer();
+                stored_item.ClearAssignLayer();
             }
 
             // 残ったやつらを復帰する
-            foreach (var del_assign in store_layer_assign_list.Values)
+            foreach (var del_assign in store_layer_assign_list.Values.SelectMany(items => items))
             {
                 // Unmatched layers go back to the pool, where the user can assign them again.
                 foreach (var layer in del_assign.AssignLayers)
